The share coroutine does two jobs at once. Besides the busy flag and the waits around it, it holds nine lines of raw Java interop that build the send intent, look up the current activity and open the chooser. This buries the flow the header comment describes. The intent class name and the chooser title also appear as repeated literals. The coroutine should read as the short sequence it is, with the Android plumbing kept apart. The shared text, the chooser title, the waits and the one-share-at-a-time behaviour must stay exactly as they are.

Today PaylasEkran does everything inline. It sets paylasiliyorMu, waits one end of frame and then 0.3 real-time seconds. Outside the editor it creates an AndroidJavaClass and an AndroidJavaObject for "android.content.Intent" and sets the action, the extra text and the type. It then fetches currentActivity from the player class, wraps the intent in a chooser and starts it, and finally waits 1 second. After that it waits until isFocus is true and clears the flag. The part that matters for the button's behaviour is the state machine of flag, waits and focus check. It is split in two by a block of JNI calls that has nothing to do with timing.

The awkwardness is mostly readability inside an iterator method. Every local in that block (intentClass, intentObject, unity, currentActivity, chooser) lives in the coroutine's generated state. A reader has to scroll past all of it to see that only the 1 second wait belongs to the device branch. The string "android.content.Intent" is written twice. The chooser title is a bare literal with no name saying what it is for.

I plan to move the intent building and the startActivity call into a plain void method that sits next to OnApplicationFocus. The device branch then becomes one call followed by the existing 1 second wait and its comment. The class name and the chooser title become private constants at the top of the class. The extra-text string moves into the helper character for character, so the shared message cannot drift. I keep the order of the calls: setAction, putExtra, setType, the activity lookup, createChooser, then startActivity.

The code suggests a few other directions, and I reject them. One is to build the intent through the one-argument Intent constructor and drop setAction. That would be a small behavioural bet on the Java overload resolution and buys little. Another is to wrap the Java objects in using blocks. That changes lifetime handling, which is not what this cleanup is about. A third is to clear isFocus before the chooser opens instead of waiting 1 second. In the editor no focus change ever arrives, so the flag would never clear there. That is a behaviour change, not a refactor, so the wait and its explanatory comment stay in the coroutine exactly where they are.

While I am in the coroutine, the focus condition reads isFocus == true. I simplify it to isFocus, which is the same boolean test and reads as the comment beside it already says.

On edge cases: the helper is a normal method, so an exception from the JNI calls still propagates out of the coroutine at the same point. The coroutine then stops with paylasiliyorMu still true, exactly as it does now. I add no try/catch, because that would change what happens after a failed share. In the editor, Application.isEditor is true and the helper is never called, so no Java class is touched, same as today. PaylasButon keeps its name and signature. The scene setup that attaches Paylas by type and the test that presses PaylasButon and then advances 80 frames are therefore unaffected.

Two examples. In the editor with the window focused, pressing the button sets the flag, waits a frame and 0.3 seconds, and skips the device branch. WaitUntil sees isFocus true and clears the flag. Before and after the change the sequence is identical, and a second press during those 0.3 seconds is ignored in both. On a device, a press opens the chooser with the same title string and the same text/plain payload. The coroutine then waits 1 second, then waits for focus to come back before the button works again. The only difference is that the chooser is opened from a separate method.

A test should pin down that after one press the flag blocks a second press until the focus wait completes. In the editor the focus wait should pass without any Android call. The existing press-and-advance test already exercises that path and should keep passing unchanged.

@@ -11,6 +11,9 @@
 {
     bool paylasiliyorMu = false; // paylaşma butonuna bir kez basılmasını sağlar
     bool isFocus = false; // uygulamada işlem bitince focus eventini tetikler
+
+    const string intentSinifi = "android.content.Intent";
+    const string secimBasligi = "Brick Breaker - LanvaTec"; // paylaşım seçicisinin başlığı
 
     public void PaylasButon()
     {
@@ -29,21 +32,13 @@
         // In the editor no intent is sent, and the coroutine goes straight to waiting for focus.
         if (!Application.isEditor) // sadece apk lerde çalışması için
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Brick Breaker - LanvaTec \n https://play.google.com/store/apps/details?id=com.lanvatec.brickbreaker");
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Brick Breaker - LanvaTec");
-            currentActivity.Call("startActivity", chooser);
+            PaylasimSecicisiAc();
             // Gives the chooser time to take focus, so that isFocus turns false before the focus
             // wait starts; otherwise the stale true value could clear the flag at once.
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        yield return new WaitUntil(() => isFocus == true); // uygulama tekrar focuslanınca
+        yield return new WaitUntil(() => isFocus); // uygulama tekrar focuslanınca
 
         paylasiliyorMu = false; // paylaşma butonu tekrar basılır hale gelir
 
@@ -56,6 +51,20 @@
         isFocus = focus;
     }
 
+    // Paylaşım intentini kurar ve Android paylaşım seçicisini açar; sadece apk lerde çağrılır
+    void PaylasimSecicisiAc()
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass(intentSinifi);
+        AndroidJavaObject intentObject = new AndroidJavaObject(intentSinifi);
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Brick Breaker - LanvaTec \n https://play.google.com/store/apps/details?id=com.lanvatec.brickbreaker");
+        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, secimBasligi);
+        currentActivity.Call("startActivity", chooser);
+    }
+
 
 	void Start () {
 
